A run can end more than once. After the bike crosses the finish, a lava trigger or another crash can still fire. The level is then reported a second time as failed. Score and stars are saved again, analytics logs both "Level Complete" and "Level Failed", the result screen opens again, and its reason text becomes the crash message instead of "Level Passed!". A repeated finish or crash trigger also replays its sounds.

Each run should have a single outcome: whichever of finish or crash happens first wins, and its result is reported only once. A new load or clearing the level starts fresh.

Today the end of a run is driven purely by whichever trigger calls in. PreComplete and PreCrash both start by setting `playing` to false and then immediately tell the bike it is finished or crashed and play their clips. LevelComplete and LevelCrash then do the heavy lifting: they set `crashReason`, save the score and stars, log an analytics event, and go on to the unlock message and the result screen. None of these four methods looks at whether the run has already been decided. Calling them is enough.

The lava trigger calls PreCrash followed by LevelCrash("Avoid lava!"), and the finish side uses PreComplete and LevelComplete. Nothing stops the bike from crossing the finish and then rolling into lava, or from touching a finish trigger twice. Take a run on currentLevelID 2. LevelComplete sets crashReason to "Level Passed!", logs "Level Complete: 3", and shows the result. A moment later the lava fires. PreCrash calls setCrashed and plays both smash clips on a finished bike. LevelCrash overwrites crashReason with "Avoid lava!", saves the score again, logs "Level Failed: 3", plays the fail clip and reaches the result screen a second time. The result screen reads crashReason, so a passed level ends up labelled with the crash text. The interstitial counter also moves twice: LevelComplete's 4 becomes 5 and the counter may reset to 0, then the crash pushes it to 1.

The obvious lever is `playing`, but it does not work here. The Pre methods clear `playing` before the matching Level method runs, and the lava trigger calls both back to back. If LevelCrash refused to run when `playing` is false, ordinary crashes would never be reported. The interstitial counter is not a usable signal either, and `crashReason` is just text that ClearLevel empties. The run needs its own record of how it ended.

I will keep two pieces of state. The first is the outcome of the current run: none, completed or crashed, held in a small private enum so the three cases read plainly. The second is a flag that says the result has already been reported. Both are needed. The Pre methods settle the outcome without reporting anything, and the Level method that follows must still be allowed through once. One value could not tell "decided by PreComplete, not yet reported" apart from "already reported".

The rules follow from that. PreComplete acts only when the outcome is still none, and it records completed. PreCrash does the same and records crashed. A second PreComplete therefore no longer replays the completed clip, and a crash after a finish no longer sets the bike crashed. LevelComplete returns early if the run has already crashed or if a result was reported. Otherwise it records completed, marks the result reported, and does everything it does today. LevelCrash mirrors this and refuses when the run is completed or already reported. In the lava example, the finish now wins. PreCrash and LevelCrash both return at once, crashReason stays "Level Passed!", only "Level Complete: 3" is logged, and the result screen appears once.

An ordinary crash is unchanged. The outcome starts at none, PreCrash records crashed, and LevelCrash sees crashed with nothing reported, so it proceeds exactly as before, including the "Avoid lava!" reason. A LevelCrash call with no PreCrash before it, using the default reason, also goes through, because none is neither completed nor reported. The same holds for LevelComplete called on its own.

Both values go back to none and false in ClearLevel, next to where `bike_has_loaded` and `level_has_loaded` are lowered. That reset belongs with the other per-run state. ClearLevel also runs when returning to the vehicle select screen, so a later level starts clean. As far as I can tell, restarting and loading from the brief both pass through ClearLevel before a new bike is spawned, so each fresh run can be ended again. Between the result and the next load, the outcome stays set. That is intended, because stray triggers from the stopped bike during the result screen should be ignored too.

I do not reset in LoadingComplete as well. The reset must also happen when the player leaves to the menu without loading another level. A second reset at the end of loading would also reopen the window in which a leftover trigger from before the load could count.

What callers get stays the same otherwise. LevelComplete, LevelCrash, PreComplete and PreCrash keep their signatures and the default "You crashed!" argument. Nothing new is public, so the tests that read `loading` and the other static fields are unaffected. The interstitial counter comment that says LevelComplete sets it to 4 remains true, because the one LevelComplete that runs still does. The file header describes the ending path, so I will extend it to say that the first finish or crash decides the run and is reported once.

One subtle point is a crash that arrives between PreComplete and LevelComplete. PreComplete has recorded completed, so LevelCrash and PreCrash are refused, and LevelComplete still goes through because nothing has been reported yet. That is the behaviour I want: once the bike has finished, the finish stands.

A test should pin down three things. After LevelComplete, a following PreCrash and LevelCrash("Avoid lava!") leave crashReason at "Level Passed!". A plain PreCrash then LevelCrash still reaches the result with the given reason. After ClearLevel, a new LevelCrash is reported again rather than swallowed.

@@ -4,8 +4,9 @@
  * current level, and spawns the bike. RegisterLevelDidLoad and RegisterBikeDidLoad each raise a
  * flag, and whichever runs second calls LoadingComplete to start play. LevelComplete and
  * LevelCrash save score and stars, log analytics, then go through showMenuAndNotifyLevelsUnlocked
- * and returnFromMessage to a possible interstitial and the result screen. ClearLevel tears the
- * level back down.
+ * and returnFromMessage to a possible interstitial and the result screen. The first finish or crash
+ * of a run decides its outcome; the opposite side is ignored and the result is reported only once
+ * until ClearLevel tears the level back down.
  */
 using UnityEngine;
 
@@ -75,6 +76,21 @@
 
     public static string crashReason = "You crashed!";
 
+    /// <summary>
+    /// Outcome of the current run. PreComplete, PreCrash, LevelComplete and LevelCrash decide it
+    /// while it is still None, and calls for the opposite outcome are ignored once it is set.
+    /// ClearLevel sets it back to None.
+    /// </summary>
+    enum LevelOutcome
+    {
+        None,
+        Completed,
+        Crashed
+    }
+    static LevelOutcome level_outcome = LevelOutcome.None;
+    // Set once LevelComplete or LevelCrash has saved and shown the result of this run.
+    static bool level_outcome_reported = false;
+
     public void Update()
     {
     }
@@ -110,6 +126,13 @@
 
     public static void LevelComplete()
     {
+        // A run that already crashed, or whose result was already shown, is not completed again.
+        if (level_outcome == LevelOutcome.Crashed || level_outcome_reported)
+        {
+            return;
+        }
+        level_outcome = LevelOutcome.Completed;
+        level_outcome_reported = true;
         crashReason = "Level Passed!";
         LevelManager.playing = false;
         Motorcycle_Controller.setFinished();
@@ -125,6 +148,12 @@
 
     public static void PreComplete()
     {
+        // Only the first finish or crash of a run decides it.
+        if (level_outcome != LevelOutcome.None)
+        {
+            return;
+        }
+        level_outcome = LevelOutcome.Completed;
         LevelManager.playing = false;
         Motorcycle_Controller.setFinished();
         SoundHandler.playClip(SoundHandler.self.clip_Completed, true, 1.0f);
@@ -132,6 +161,12 @@
     }
     public static void PreCrash()
     {
+        // A finished bike is not crashed afterwards, and a crash is not played twice.
+        if (level_outcome != LevelOutcome.None)
+        {
+            return;
+        }
+        level_outcome = LevelOutcome.Crashed;
         LevelManager.playing = false;
         Motorcycle_Controller.setCrashed();
         SoundHandler.playClip(SoundHandler.self.clip_Smashed_1, true, 1.0f);
@@ -141,6 +176,13 @@
 
     public static void LevelCrash(string inCrashReason = "You crashed!")
     {
+        // A run that already completed, or whose result was already shown, is not failed again.
+        if (level_outcome == LevelOutcome.Completed || level_outcome_reported)
+        {
+            return;
+        }
+        level_outcome = LevelOutcome.Crashed;
+        level_outcome_reported = true;
         LevelManager.playing = false;
         MooHud.hideEverything();
         Motorcycle_Controller.setCrashed();
@@ -342,6 +384,9 @@
         // load.
         bike_has_loaded = false;
         level_has_loaded = false;
+        // A new run starts undecided, so its finish or crash is reported again.
+        level_outcome = LevelOutcome.None;
+        level_outcome_reported = false;
         Instructor.hideAll(false);
         Persistent.Toast(string.Empty);
         // currentLevelID is kept on a same-level reload so continueLoadingLevel can still detect
